The record listings always return every matching row. QueryRecord sends back a student's whole leave history, and QueryAllRecord sends back every leave record in the table. Neither can be limited, so a client that only shows the latest few entries still downloads and parses everything. These replies will keep growing as records pile up.

Clients need a way to ask for one page of records at a time, for one student or for everyone. Pages should come newest first, in the same order as the full listings. Invalid page input should get the usual plain "fail" reply. The existing methods must stay exactly as they are.

Right now QueryRecord runs "SELECT * FROM record WHERE id = @id order by created desc", passes the DataTable to DBHelper.MakeJson and writes the result. QueryAllRecord does the same without the WHERE clause. Nothing bounds the row count, so reply size grows with the table. For QueryAllRecord in particular, every client call pulls the entire history of every student. A student with 300 records gets 300 JSON objects. The all-records call with 5000 rows gets all 5000, even if the screen shows twenty.

I cannot add page arguments to the existing web methods. ASMX binds every declared parameter, so a client that calls QueryRecord today with only id would start failing. I leave both methods untouched and add two new ones beside them. QueryRecordPage takes id, page and size. QueryAllRecordPage takes page and size. Both use the same SQL and the same ordering as their unpaged counterparts, with a "LIMIT @offset, @count" appended. The JSON still goes through DBHelper.MakeJson, so each page has exactly the shape the full listing has, including the status rewrite MakeJson does from the start column.

Page and size arrive as strings, not ints. Every other method here takes strings, and NewRecord and QueryRecord answer bad input themselves with the plain "fail" text. Int parameters would make ASMX reject a non-numeric value with its own error page before my code runs. A small private helper, TryGetPage, parses both values with int.TryParse. It requires each to be at least 1 and turns the 1-based page number into a row offset. Both new methods call it, so the rules live in one place. If parsing fails, or the id is empty in QueryRecordPage, the method writes no and returns, the same way QueryRecord handles an empty id.

The page size needs a ceiling, or a client could pass size=1000000 and get the unbounded reply back. I add a maxPageSize field of 100 next to the yes and no strings, and the helper clamps the requested size to it with Math.Min. Math comes from System, which is already imported. Clamping seems friendlier than refusing, because the client still gets a valid page. The offset is computed as a long: page int.MaxValue times size 100 would overflow an int. A huge page then produces a large offset and an empty result, not a wrapped negative number.

The parameters for LIMIT are passed as a long and an int through MySqlParameter. MySql.Data substitutes numeric parameter values unquoted, which LIMIT needs. Quoted strings would be a syntax error there, another reason to parse before building the parameters. The id stays a normal string parameter, as in QueryRecord.

Examples: page "2", size "20" gives offset 20 and count 20, so rows 21 through 40 of the newest-first list. Page "1", size "500" gives offset 0 and count 100 because of the cap. Page "0", size "-5", "abc" or an empty string all produce the plain "fail" text. A page past the end, such as page "50", size "20" on a 300-row table, gives an empty array from MakeJson, probably "[]". By contrast, today's QueryRecord call for that student returns all 300 rows in one reply.

One edge case is ordering stability. Paging over "order by created desc" is only deterministic if created values are distinct. The column holds DateTime.Now.ToString(), which has one-second resolution. Two records inserted in the same second could swap between requests and show up on two pages or on none. The unpaged methods have the same ordering, so I keep it identical rather than invent a tie-breaker column I cannot be sure exists.

Tests should cover these cases. Page 1 returns the first rows of the full QueryRecord list, and consecutive pages join up to that list. A size above 100 returns at most 100 rows. Zero, negative and non-numeric page or size values return "fail". An empty id on QueryRecordPage returns "fail". A page beyond the last row returns an empty JSON array.

@@ -24,6 +24,10 @@
 		/// Plain-text reply used when a required argument is empty; it is not JSON.
 		/// </summary>
 		string no = "fail";
+		/// <summary>
+		/// Largest number of rows a paged record query returns; bigger sizes are clamped to it.
+		/// </summary>
+		int maxPageSize = 100;
 
 		//添加请假
         [WebMethod]
@@ -88,11 +92,45 @@
             WriteText2Context(jsonStr);
         }
 
+        //分页查询请假记录
+        [WebMethod]
+        public void QueryRecordPage(string id, string page, string size)
+        {
+            // Same rows and order as QueryRecord, limited to one 1-based page.
+            long offset;
+            int count;
+            if (id == "" || !TryGetPage(page, size, out offset, out count)) {
+                WriteText2Context(no);
+            return;}
+            DataTable dt = DBHelper.ExecSqlQuery("SELECT * FROM record WHERE id = @id order by created desc LIMIT @offset, @count",
+                new MySqlParameter("@id", id),
+                new MySqlParameter("@offset", offset),
+                new MySqlParameter("@count", count));
+            string jsonStr = DBHelper.MakeJson(dt);
+            WriteText2Context(jsonStr);
+        }
+
 		//查询全部请假记录
         [WebMethod]
         public void QueryAllRecord()
         {
             DataTable dt = DBHelper.ExecSqlQuery("SELECT * FROM record order by created desc");
+            string jsonStr = DBHelper.MakeJson(dt);
+            WriteText2Context(jsonStr);
+        }
+
+        //分页查询全部请假记录
+        [WebMethod]
+        public void QueryAllRecordPage(string page, string size)
+        {
+            long offset;
+            int count;
+            if (!TryGetPage(page, size, out offset, out count)) {
+                WriteText2Context(no);
+            return;}
+            DataTable dt = DBHelper.ExecSqlQuery("SELECT * FROM record order by created desc LIMIT @offset, @count",
+                new MySqlParameter("@offset", offset),
+                new MySqlParameter("@count", count));
             string jsonStr = DBHelper.MakeJson(dt);
             WriteText2Context(jsonStr);
         }
@@ -154,6 +192,22 @@
  
 
         /// <summary>
+        /// Turns a 1-based page number and a page size into a LIMIT offset and row count; returns
+        /// false when either is not a whole number of at least 1. The size is capped at maxPageSize.
+        /// </summary>
+        private bool TryGetPage(string page, string size, out long offset, out int count) {
+            offset = 0;
+            count = 0;
+            int pageNo, pageSize;
+            if (!int.TryParse(page, out pageNo) || !int.TryParse(size, out pageSize) || pageNo < 1 || pageSize < 1) {
+                return false;
+            }
+            count = Math.Min(pageSize, maxPageSize);
+            offset = (long)(pageNo - 1) * count;
+            return true;
+        }
+
+        /// <summary>
         /// Sets UTF-8 for the response, writes the text and ends the response; Response.End throws
         /// ThreadAbortException, so no code after this call runs in the caller.
         /// </summary>
